The array helpers that normalise a vector or build a unit direction between two points throw away the length they compute, so a caller who needs that length or distance has to work it out again. Make it available from those calls, leaving existing uses and the resulting vectors unchanged.

The array `Normalize` computes the magnitude into a local `v`, divides the three elements by it when it is positive, and then drops it; its comment even admits that the original length is not kept. `CopyNormalize` and `GetNorDirVec` both end by calling it, so they lose the number too. For `GetNorDirVec` that number is the distance between `p1` and `p2`, something code asking for a direction often wants as well. Today such a caller has to repeat the subtraction and the square root, and after `Normalize` has overwritten its array the length cannot be recovered at all.

I let the three methods return the length as a `double`. An extra `out` parameter or a separate length helper would also work, but the first means either breaking calls or adding overloads, and the second keeps the duplicated square root. A return value fits because every call written as a plain statement still compiles and simply ignores the result. The exception is a method group assigned to a delegate type that returns void, which would no longer match; that is unlikely with these `ref` signatures, but worth checking. Separately built assemblies also need recompiling, since the return type is part of the signature.

With `p1` = (0,0,0) and `p2` = (3,4,0), `GetNorDirVec` currently fills `vec` with (0.6,0.8,0) and gives nothing back; afterwards it fills `vec` the same way and returns 5. With both points at (1,1,1), `vec` is (0,0,0) in either case, and the new return is 0. That gives callers a direct test for coincident points, where no direction exists, instead of inspecting three components.

The arithmetic and the `v>0` check stay as they are, so the array contents do not move. The comment saying that nothing is returned becomes false and has to be reworded, and the other two should state what they return. Tests should pin the 5 and 0 cases above, check that `CopyNormalize` returns the length of `vec1` while leaving `vec1` alone, and compare the components within a small tolerance.

@@ -100,19 +100,21 @@
 
         /// <summary>
         /// Copies the first three values, then normalises the copy; vec1 is left unchanged.
+        /// Returns the length of vec1.
         /// </summary>
-        public static void CopyNormalize(double[] vec1, ref double[] vec)
+        public static double CopyNormalize(double[] vec1, ref double[] vec)
             {
             vec[0] = vec1[0];
             vec[1] = vec1[1];
             vec[2] = vec1[2];
-            Normalize(ref vec);
+            return Normalize(ref vec);
             }
 
         /// <summary>
-        /// Array form of Normalize. It returns nothing, so the original length is not kept.
+        /// Array form of Normalize. It returns the original length as well; a zero vector stays
+        /// zero and gives 0.
         /// </summary>
-        public static void Normalize(ref double[] vec)
+        public static double Normalize(ref double[] vec)
             {
             double v = Math.Sqrt(vec[0] * vec[0] + vec[1] * vec[1] + vec[2] * vec[2]);
             if(v>0)
@@ -121,18 +123,20 @@
                 vec[1] = vec[1]/v;
                 vec[2] = vec[2]/v;
                 }
+            return v;
             }
 
         /// <summary>
         /// Unit vector pointing from p1 to p2: p1 = (0,0,0) and p2 = (3,4,0) give (0.6,0.8,0),
         /// while coincident points give (0,0,0).
+        /// Returns the distance between the points: 5 in the example, 0 for coincident points.
         /// </summary>
-        public static void GetNorDirVec(double[] p1, double[] p2, ref double[] vec)
+        public static double GetNorDirVec(double[] p1, double[] p2, ref double[] vec)
             {
             vec[0] = p2[0] - p1[0];
             vec[1] = p2[1] - p1[1];
             vec[2] = p2[2] - p1[2];
-            Normalize(ref vec);
+            return Normalize(ref vec);
             }
         }
     }
